In the CISPR 16-1-4 NSA setup, the receive and transmit antenna factors are handled by two near-identical blocks: look the factor up at the measured frequency, fail if it has no value, word the error. A correction to one block can easily miss the other, and the short NSA formula is buried under the repetition. The settings screen, the range check and the trace loop also repeat the same lookups. Please have each of these steps stated once, so the calculation is easy to read. Results, error texts and the order of errors must stay exactly as they are.

ComputeFactor is a very small formula: the direct level minus the receive factor minus the transmit factor. In the present lines that formula is the last statement of a long body, and everything between the direct level and the return is two copies of one procedure. Each copy takes the default series of a factor, interpolates it at the direct trace's X, tests HasValue and throws an InvalidOperationException when there is nothing there. The only differences are which FactorData is used and whether the message says receive or transmit.

That duplication is the real weakness. Nothing ties the two copies together, so a change to the wording, the interpolation call or the missing-value rule has to be made twice, and forgetting one leaves the two antennas treated differently without any compile error. The copies also read the direct trace's X again for the message after reading it for the lookup, so the frequency looked up and the frequency reported are the same only because two expressions happen to match.

I want one private method on the calculator, GetAntennaFactorValue, that takes the factor data, the word that names the factor in the error, and the point index. It reads the frequency once, uses it for both the interpolation and the message, and returns a double. ComputeFactor then holds two calls and the subtraction, which is as much as a reader needs to see there.

I pass the index rather than the frequency. ComputeFactor already receives the index, and the helper needs the direct trace anyway for XUnitDisplay, so handing over a frequency would only move the X read back into the caller. The index keeps the signature in types these lines already use and leaves the frequency as an inferred local.

Another route is to put the two factors in a collection and subtract them in a loop. I decide against it. There are exactly two, the constructor assigns them to two named fields, and the formula is clearer when it says receive and transmit by name. A loop would also hide the lookup order, which matters for errors. Wrapping each factor with its label in a small class would work too, but it changes the field types and adds a type for the sake of one word in a message.

The order of lookups has to survive. Today the receive factor is fetched and checked first, and the transmit factor is not touched until that succeeds, so if both are missing the receive error is the one that surfaces. Two separate statements, receive first, keep that, because the first call throws before the second one starts. I keep a comment on the point so nobody swaps the two for tidiness.

The arithmetic should stay the same to the last bit as well. The present return subtracts the receive value from the direct level and then the transmit value from that result. I keep this left-to-right form instead of adding the two factors first, since regrouping doubles can shift the last digit. The conversion of each factor through Convert.ToDouble stays too; it simply happens inside the helper.

The worked example in the loop's comment serves as a check. With a direct level of 90, a receive factor of 10, a transmit factor of 12 and a site level of 40, the present lines compute 90 - 10 - 12, which is 68, and GetNSA takes off 40 to store 28. With the helper, the two calls return 10 and 12, ComputeFactor again returns 68, and the stored value is again 28.

For the failing side, take a point at X 30 with a display unit of MHz where the receive table has a value and the transmit table has none. The present code throws "Unable to get value transmit antenna factor value for frequency 30 MHz". The helper builds the same string from "Unable to get value ", the word transmit, " antenna factor value for frequency ", the frequency, a space and the unit. The wording is a little clumsy, but someone may be used to searching for it, so I leave it alone.

GetNSA has a smaller version of the same habit. It reads the site trace's X in the comparison and again when adding the point, and it declares the loop index ahead of the loop although only the loop uses it. Reading the site X once into a local makes it plain that the value compared is the value stored, and the index can live in the for statement. The bound remains the direct trace's count and the mismatch exception is still thrown under the same inequality, so a longer or shorter site trace is treated as it is now.

The settings methods repeat themselves in a milder way. GetSettingsUiElements goes through this.MeasurementSettings four times and CheckMeasurementSettings does so four times too, just to reach the two factors, the lock flag and the frequency range. One local in each method shortens this and makes it obvious that both factors come from the same settings object. I expect that property to hand back the same object throughout a call, so taking it once should make no difference.

I stop there for those two methods and do not fold the transmit and receive calls into a shared helper. The titles differ, and the order differs as well: the editors come transmit first, while the range check does receive first. Both orders may be noticed, one on the screen and the other in which range error appears first, so I keep each as it stands. A helper around a single call would save nothing.

For callers nothing moves. The setup list constructs this class from the measurement logic, and the spreadsheet report tests whether the selected setup is of this type; the constructor, the class name and the overrides all keep their signatures. The new method is private to the calculator. The one thing still to check is that the base calculator has no member of the same name, which is unlikely and would probably give only a hiding warning.

A test should go through GetResultsCalculator and GetNSA, since the calculator itself is private. It should pin the 28 from the worked example, the exact message when only the receive factor is missing, the exact message when only the transmit factor is missing, and the receive message when both are. One more case with differing X values at the same index should still give the "traces contain different domain values" error. Together these cover every path I am touching in the calculation.

@@ -46,14 +46,16 @@
         /// <returns>Return list of UiElements.</returns>
         public override List<UIElement> GetSettingsUiElements()
         {
+            var settings = this.MeasurementSettings;
+
             // Both factor editors are made read-only when the settings are locked; unlike the dual
             // factor setup, no post-edit handler is attached here.
             return new List<UIElement>
             {
-                Tools.CreateAntennaFactorControl(this.MeasurementSettings.TransmitAntennaFactor,
-                    "Transmit Antenna Factor", this.MeasurementSettings.IsLocked),
-                Tools.CreateAntennaFactorControl(this.MeasurementSettings.ReceiveAntennaFactor,
-                    "Receive Antenna Factor", this.MeasurementSettings.IsLocked)
+                Tools.CreateAntennaFactorControl(settings.TransmitAntennaFactor,
+                    "Transmit Antenna Factor", settings.IsLocked),
+                Tools.CreateAntennaFactorControl(settings.ReceiveAntennaFactor,
+                    "Receive Antenna Factor", settings.IsLocked)
             };
         }
 
@@ -63,12 +65,12 @@
         /// </summary>
         public override void CheckMeasurementSettings()
         {
+            var settings = this.MeasurementSettings;
+
             // Both factors are checked against the same frequency range, because ComputeFactor
             // needs each of them at every point of the traces.
-            SettingsCheck.CheckRange(this.MeasurementSettings.ReceiveAntennaFactor,
-                this.MeasurementSettings.FrequencyRange);
-            SettingsCheck.CheckRange(this.MeasurementSettings.TransmitAntennaFactor,
-                this.MeasurementSettings.FrequencyRange);
+            SettingsCheck.CheckRange(settings.ReceiveAntennaFactor, settings.FrequencyRange);
+            SettingsCheck.CheckRange(settings.TransmitAntennaFactor, settings.FrequencyRange);
         }
 
         /// <summary>
@@ -107,6 +109,34 @@
             }
 
             /// <summary>
+            /// Get the value of an antenna factor at the frequency of a point of the direct trace.
+            /// </summary>
+            /// <param name="factorData">Antenna factor data to look up</param>
+            /// <param name="factorName">Name of the factor as used in the error message</param>
+            /// <param name="i">Index of the point in the direct trace</param>
+            /// <returns>Return the interpolated antenna factor value.</returns>
+            private double GetAntennaFactorValue(FactorData factorData, string factorName, int i)
+            {
+                var frequency = DirectLevelSeries.GetX(i);
+
+                // The factor is interpolated at the measured frequency from its default series, so
+                // its table must cover every trace frequency.
+                var factorValue = factorData.GetDefaultSeries(true).GetYInterpolated(frequency);
+
+                // ReSharper disable once InvertIf
+                if (!factorValue.HasValue)
+                {
+                    // A missing value aborts the whole result.
+                    throw new InvalidOperationException("Unable to get value " + factorName +
+                                                        " antenna factor value for frequency " +
+                                                        frequency + " " +
+                                                        DirectLevelSeries.XUnitDisplay);
+                }
+
+                return Convert.ToDouble(factorValue);
+            }
+
+            /// <summary>
             /// Calculate the NSA measurement result
             /// </summary>
             /// <returns>Return XYDataSeries containing the result.</returns>
@@ -123,14 +153,15 @@
                 resultSeries.YUnit = EnumExtensions.ToText(LogUnit.dB);
                 resultSeries.YLabel = "NSA";
 
-                int i;
                 // The loop runs over the direct trace's count, so the site trace must hold at
                 // least that many points at matching indices.
-                for (i = 0; i < DirectLevelSeries.Count; i++)
+                for (var i = 0; i < DirectLevelSeries.Count; i++)
                 {
+                    var frequency = SiteLevelSeries.GetX(i);
+
                     // Matching frequencies are needed because the factors are taken at the direct
                     // trace's X while the result is stored at the site trace's X.
-                    if (DirectLevelSeries.GetX(i) != SiteLevelSeries.GetX(i))
+                    if (DirectLevelSeries.GetX(i) != frequency)
                     {
                         throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
                     }
@@ -139,7 +170,7 @@
                     // Worked example: direct 90, receive 10, transmit 12, site 40 gives 90 - 10 -
                     // 12 - 40 = 28.
                     var y = ComputeFactor(i) - siteLevelValue;
-                    resultSeries.Add(SiteLevelSeries.GetX(i), Convert.ToDecimal(y));
+                    resultSeries.Add(frequency, Convert.ToDecimal(y));
                 }
 
                 return resultSeries;
@@ -148,35 +179,15 @@
             protected override double ComputeFactor(int i)
             {
                 var dirLevelValue = Convert.ToDouble(DirectLevelSeries.GetY(i));
-                // The receive factor is interpolated at the measured frequency from its default
-                // series, so its table must cover every trace frequency.
-                var receiveAntennaFactorValue = receiveAntennaFactor.GetDefaultSeries(true).GetYInterpolated(DirectLevelSeries.GetX(i));
-
-                // ReSharper disable once InvertIf
-                if (!receiveAntennaFactorValue.HasValue)
-                {
-                    // A missing receive value aborts the whole result; the transmit factor is not
-                    // looked up at that point.
-                    throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency " +
-                                                        DirectLevelSeries.GetX(i) + " " +
-                                                        DirectLevelSeries.XUnitDisplay);
-                }
 
                 // The transmit factor is looked up only after the receive factor has been found,
                 // so when both are missing the receive error is the one reported.
-                var transmitAntennaFactorValue = transmitAntennaFactor.GetDefaultSeries(true).GetYInterpolated(DirectLevelSeries.GetX(i));
-
-                // ReSharper disable once InvertIf
-                if (!transmitAntennaFactorValue.HasValue)
-                {
-                    throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency " +
-                                                        DirectLevelSeries.GetX(i) + " " +
-                                                        DirectLevelSeries.XUnitDisplay);
-                }
+                var receiveAntennaFactorValue = GetAntennaFactorValue(receiveAntennaFactor, "receive", i);
+                var transmitAntennaFactorValue = GetAntennaFactorValue(transmitAntennaFactor, "transmit", i);
 
                 // The two separate factors stand in for the single dual factor of the other setup,
                 // and both are subtracted from the direct level.
-                return dirLevelValue - Convert.ToDouble(receiveAntennaFactorValue) - Convert.ToDouble(transmitAntennaFactorValue);
+                return dirLevelValue - receiveAntennaFactorValue - transmitAntennaFactorValue;
             }
         }
     }
